When a budget-versus-actual statement is recalculated, its warning about a different basis rests only on the basis left after the last report request. If one group of columns comes back in another basis and a later group comes back in the requested one, nothing tells the user. Even when the warning does appear, it does not say which columns it concerns.

Callers should be able to ask the statement for the names of the columns whose figures came back in a basis other than the requested one. Copies should carry that answer too. The existing warning text and when it appears must stay as they are.

Recalculate starts basisUsed at Cash and hands it by reference to GetDataForColumns once per group of columns. Each call may leave a new value there, and nothing looks at it between calls. The comparison with _basisSet comes only after the loop has finished, so it sees a single value for the whole statement. The outcome of every earlier call is gone by then, and so is the link between a basis and the columns it belongs to.

Take a statement for which Accrual was requested, with an Actual0 column and a Budget1 column fetched by separate calls. Suppose the first call leaves Cash and the second leaves Accrual. Today basisUsed ends as Accrual, equals _basisSet, and the message stays at the empty string it was reset to, although Actual0 holds cash figures. With the new lines the message is still empty, but ColumnsWithDifferentBasis contains Actual0. If both calls leave Cash, the warning appears as it does now and the list holds Actual0 and Budget1.

The information exists at only one moment: right after GetDataForColumns returns, when basisUsed and affectedColumns still describe the same request. So I do the check there and store column names. I keep it in Recalculate and do not move it into the fetching method, because Recalculate already owns the reset of the warning state and the final comparison, and the per-column answer is the same kind of state. The whole group is recorded together, since one call serves all of it and its basis applies to each member.

I considered changing the message itself, either by warning whenever any group differs or by adding column names to the text. Both would alter what existing readers of DifferentBasisUsedMessage get, and the text comes from a format resource that probably takes only the basis name. A separate read-only property leaves that contract alone and lets a caller decide how to present the columns. It does mean the list can have entries while the message is empty, which is exactly the mixed case that goes unnoticed today. I note this beside the final comparison so that nobody takes the two for equivalents.

A column can probably be fetched twice in one pass: an operand whose first request returned no accounts still looks unfilled and may be paired with its partner afterwards. Plain appending could then list a name twice, or keep it after a second call delivered the requested basis. I therefore remove the name first and add it back only if the latest call differs. Removing a name that is absent from a list does nothing, so the ordinary case needs no special handling, and the last request for a column decides its entry.

The list must not carry results from one pass into the next, so it is reset next to the message. I assign a new list there instead of clearing the old one, because AsReadOnly wraps the underlying list and a caller may still hold the view from the previous pass. That view then keeps its old contents. Before any recalculation the field's initial empty list gives an empty result, never null. If a request throws midway, the list covers only the groups completed before that point.

CreateCopy already carries _basisSet and the message over to the copy, so the names have to travel with them; otherwise a copy could show the warning with no columns behind it. The copy gets its own list, so the two statements share no mutable state. The comment there speaks of two private fields and has to be reworded. The property is marked XmlIgnore like its neighbour, as it describes the last recalculation and is not part of the saved statement.

Tests should pin down the mixed case in both orders: Cash then Accrual, and Accrual then Cash, each with Accrual requested. The first gives an empty message and the second a warning, and in both the list names only the cash group. Further cases are a paired group yielding both names, a second recalculation in the requested basis emptying the list, and a copy whose names survive a later recalculation of the source.

@@ -36,6 +36,12 @@
         /// differs from _basisSet; CreateCopy carries it over to the copy.
         /// </summary>
         string _differentBasisUsedMessage;
+        /// <summary>
+        /// Names of the columns whose latest report call left a basis other than _basisSet.
+        /// Replaced by a new list at the start of every Recalculate, so that a view handed out
+        /// earlier keeps its contents; CreateCopy gives the copy its own list.
+        /// </summary>
+        List<string> _columnsWithDifferentBasis = new List<string>();
 
         #endregion
 
@@ -51,6 +57,17 @@
         public override string DifferentBasisUsedMessage
         {
             get { return _differentBasisUsedMessage; }
+        }
+
+        /// <summary>
+        /// Names of the columns whose figures came back in a basis other than the requested one
+        /// during the last Recalculate. Can hold names while DifferentBasisUsedMessage is empty,
+        /// because the message considers only the basis left by the last report call.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> ColumnsWithDifferentBasis
+        {
+            get { return _columnsWithDifferentBasis.AsReadOnly(); }
         }
 
 
@@ -75,7 +92,7 @@
 
         public override Statement CreateCopy()
         {
-            // The two private fields are copied only when the copy really is a
+            // The private fields are copied only when the copy really is a
             // BudgetToActualStatement; otherwise the base copy is returned unchanged.
             Statement newStatement = base.CreateCopy();
             BudgetToActualStatement statement = newStatement as BudgetToActualStatement;
@@ -83,6 +100,7 @@
             {
                 statement._basisSet = _basisSet;
                 statement._differentBasisUsedMessage = _differentBasisUsedMessage;
+                statement._columnsWithDifferentBasis = new List<string>(_columnsWithDifferentBasis);
             }
             return newStatement;
         }
@@ -109,6 +127,7 @@
             Basis basisUsed = Basis.Cash;
 
             _differentBasisUsedMessage = string.Empty;
+            _columnsWithDifferentBasis = new List<string>();
 
             // Everything is cleared first so that, further down, TrialBalance.Count == 0 means the
             // operand has not yet been filled during this pass.
@@ -157,9 +176,23 @@
                     // One report call per group, with basisUsed threaded through so the final
                     // value reflects the calls made.
                     GetDataForColumns(affectedColumns, dateRange, Accounts, ref basisUsed);
-                }
-            }
-
+
+                    // Checked after each call, because the next call may overwrite basisUsed. An
+                    // operand that came back empty can be fetched again with its partner, so any
+                    // earlier entry is dropped and the latest call decides.
+                    foreach (Column affectedColumn in affectedColumns)
+                    {
+                        _columnsWithDifferentBasis.Remove(affectedColumn.Name);
+                        if (basisUsed != _basisSet)
+                        {
+                            _columnsWithDifferentBasis.Add(affectedColumn.Name);
+                        }
+                    }
+                }
+            }
+
+            // Only the basis left by the last call is compared here; ColumnsWithDifferentBasis
+            // covers the calls one by one.
             // Example: the user set Accrual but the data came back as Cash, so the warning is
             // formatted with "Cash".
             if (basisUsed != _basisSet)
